A ticket processed through a dialog that picks neither Incident nor ServiceRequest is always reported as not ready to transform, even when the normal ticket rules would say it is. Such tickets should follow the normal rules, so they don't get stuck because a dialog was used.

ReadyToTransform treats the mere presence of a DialogActionContext as decisive. If the cast succeeds, the answer is whether GetTargetType yields a non-empty name, and base.ReadyToTransform is never asked. That is right when the dialog picks Incident or ServiceRequest, because the choice itself is the reason to convert. It is wrong when the dialog picks neither: the lack of a conversion target says nothing about whether the ticket meets the ordinary conditions, yet it is read as a firm no. This behavior is registered for SPSActivityTypeTicket, so generic tickets are the ones affected.

Take a dialog context whose chosen type is plain Ticket, on a record for which the base check would return true. Today the conditional takes its first branch, the target name is empty, and the result is false. With the new condition the dialog test fails, control falls through to base.ReadyToTransform, and the result is true. With a dialog that picks Incident, the target name is SPSActivityTypeIncident and the answer is true both before and after, still without consulting the base.

I want a chosen target to stay sufficient by itself, so I do not require both checks to pass; that could block conversions that work now. Dropping the dialog branch would be worse, since the base probably knows nothing of the dialog's choice. An early return for a real target, with the base check for everything else, also handles non-dialog contexts through the same final line. The visible consequence is that some dialog-handled tickets now go on to Transform without a target. That method should hand the original ticket to the base transformation in that case, which is worth confirming with a test.

The summary on ReadyToTransform and the closing sentence of the file header both describe the old split between dialog and non-dialog contexts, so both need rewording. Tests should pin four cases: a dialog with Incident or ServiceRequest is ready even if the base says no; a dialog with neither type follows the base when it says yes; it also follows the base when it says no; and a non-dialog context still gets the base answer.

@@ -4,7 +4,8 @@
  * the target from the dialog context via GetTargetType. Transform then has the incident service
  * transmute the object and reloads it through the target type's repository under the same id. It
  * applies Modify with the context and hands the result to the base Transform. Contexts that are
- * not dialog contexts fall back to the base behavior entirely.
+ * not dialog contexts, and dialogs that pick neither type, fall back to the base behavior: it
+ * decides whether the ticket is ready and transforms the ticket without converting its type.
  */
 using System;
 using Valnonex.Contracts.ServiceManagement.DataContracts;
@@ -52,13 +53,20 @@
         #region IStepBasedEntityBehavior
 
         /// <summary>
-        /// With a dialog context the base check is skipped: the ticket is ready only if the dialog
-        /// names Incident or ServiceRequest.
+        /// A dialog that names Incident or ServiceRequest makes the ticket ready at once, without
+        /// the base check. In every other case, including a dialog that names neither type, the
+        /// base check decides.
         /// </summary>
         public override bool ReadyToTransform(TicketRecord dbRecord, BehaviorActionContext context)
         {
             var dialogContext = context as DialogActionContext;
-            return dialogContext != null ? !string.IsNullOrEmpty(GetTargetType(dialogContext)) : base.ReadyToTransform(dbRecord, context);
+            if (dialogContext != null && !string.IsNullOrEmpty(GetTargetType(dialogContext)))
+            {
+                return true;
+            }
+
+            // No conversion was requested, which does not mean the ticket is not ready.
+            return base.ReadyToTransform(dbRecord, context);
         }
 
         public override DbRecord Transform(TicketRecord dbRecord, BehaviorActionContext context)
